Once a wrestle locks, Biollante's vines all hold the opponent the same way from the first second to the last. Nothing shows which vine is giving out, and when the opponent tears free the vines lost are simply the first ones in crew order. A long struggle should visibly wear on the vines: they tighten and tremble, the side being wrenched tires faster, and a spent vine briefly loses its grip and grabs again, though two must always hold. The body should show the effort too. Tearing free should take the most worn vines first. The wrestle's length must not change.

The locked part of a wrestle lives in WrestlePose. Every call hands the whole crew to CrewWrap with one weight of 1 and one stiffness taken from the absolute value of shake, then sets the head, core, tilt and contraction from shake alone. None of those values depends on how long the lock has lasted, so with the same shake the second call and the five hundredth ask for the same pose. The struggle has rhythm but no progress.

The second half of the problem is in TornRoar. It copies crew and rips from that copy in list order, so the first whole vine in the list goes every time. Since nothing records which vine has been working hardest, the loss can't follow from what the player has just watched. Both gaps have one cause: there is no per-vine measure of effort.

So I want one number per vine, from 0 to 1, that rises while the lock is being driven and fades when it isn't. The pose, the body, the slip and the tear order can all read that number. I keep it in small arrays indexed by v.k beside the posing code. The four vines are posed every frame through a loop over indices 0 to 3, so arrays of four fit, and no vine state defined elsewhere has to change.

One alternative is to derive wear from elapsed time, the way WrestleRun ramps from wrestleSince. That would age every vine equally, which is exactly the uniformity I want to be rid of, and it would give the tear nothing to rank by. Random wear would make the vines differ, but without any link to the motion on screen. shake is already passed in with a sign, so it can decide which side is bearing the load.

The rule is a base rate of 0.08 per second plus a share of the load, where the load is the absolute shake clamped to 1. Vines on the bearing side add 0.36 times the load, the others 0.1 times. Even crew positions bear a negative shake and odd ones a positive shake. At a steady shake of 1 an odd vine gains 0.44 per second and is spent after about 2.3 seconds, while an even one gains 0.18 and needs about 5.6. At a shake of -0.5 the even vines gain 0.26 and the odd ones 0.13.

When a vine reaches 1 it slips for 0.8 seconds. It flashes, throws sparks and sap, and recoils up and back from the opponent. From 55% of the way through the slip its target blends back to its WrapPoint, so it reaches out again instead of jumping. Meanwhile its strain falls at 1.2 per second but stops at 0.25, so a vine that has slipped once comes back slightly tired and gives out sooner the next time.

Slipping needs limits or the lock would fall apart on screen. A vine may let go only when no other is loose and more than two are whole. With four whole vines, one leaves and three hold; with three, two hold. With exactly two whole vines nobody slips, and both simply sit at full strain and tremble. If two vines reach 1 in the same frame, the earlier one in the crew goes and the other waits until the first has its grip back.

The order inside WrestlePose matters. CrewWrap presumably writes a target for every crew vine, so the strain step has to come after it and replace the target of the slipped vine only. I leave CrewWrap's own arguments alone. I also leave bend untouched during a slip, because I would have to be sure something resets it afterwards, and the recoil reads well enough without it.

In PoseVine the strain does two things. It adds a fast quiver weighted by the square of the strain and by sin(pi f), which is zero at the base and practically zero at the tip, so the middle of the vine shakes while the mouth stays on its mark. It also thins the links by up to 18%. With no flash, a girth factor that is 1 today stays 1 at strain 0, becomes 0.91 at strain 0.5 and 0.82 at strain 1. At strain 0 both terms vanish, so every vine outside a lock poses as it does now.

The body follows the mean strain of the whole vines. At shake 1 the present lines drive the tilt toward -11 and the contraction toward 0.8 however long the lock lasts. With a mean strain of 0.5 the same call asks for -13 and 0.875, and the core target goes from 1.35 to 1.525. The sap burst from a crew vine also grows, from 2 at no strain to 5 at full strain. The chances per second for roots, sap and roars stay as they are.

Fading needs care because a wrestle can stop in several ways: it is ended, torn, won, lapses, or is probably cut off by an interruption or a death. Hooking each of those would be fragile, and the wrestled flag may not be trustworthy when a routine is stopped from outside. Instead the strain step stamps the time, and PoseVine eases the strain off at 0.8 per second once that stamp is more than a quarter of a second old. A severed vine drops to zero at once, so its regrowing links are never thinned.

For the tear, I rank the crew at the top of WrestleTorn, before Interrupt can run, because an interruption probably releases the vines. TornRoar then receives that list instead of copying crew itself. Take crew strains of 0.3, 0.9, 0.5 and 0.9: today the first and second vines are ripped, and with the ranking it is the second and then the fourth. An insertion that only moves past strictly smaller strain keeps ties in crew order, so a tear with no strain recorded gives the same list as before. List.Sort is not stable and would not promise that.

What must not move is the contest itself. The strain step neither reads nor writes wrestled or wrestledAt, so a slip cannot end or extend a hold; WrestlePose refreshes the keep-alive stamp just as it does today. The visible consequence for play is which vines are lost in a tear, and that is the intended difference. TornRoar gains a parameter, but it is private and started from WrestleTorn, so callers of the internal methods need nothing new.

A test should pin the rates for both signs of shake, that at least two vines keep their grip with four, three and two whole vines, and that a slipped vine returns with strain of 0.25 or a little more. It should also check that a severed vine reads zero, that strain fades once WrestlePose stops being called, and that the ranking puts the higher strain first while leaving ties alone. In play, the things to judge by eye are whether the quiver is strong enough and whether the regrip looks like a grab.

@@ -6,7 +6,8 @@
  * ends through WrestleEnd, WrestleTorn or WrestleWon. BeginDeath freezes combat state and hands a
  * death sequence to DeathRun, which steps it frame by frame and finally kills the host unit.
  * Fling, surfacing, roar and acid helpers share the same pose fields: headAim, jawWant, under and
- * contract.
+ * contract. While a wrestle is locked, StrainCrew wears each gripping vine down; PoseVine shows
+ * that strain, and WrestleTorn gives up the most strained vines first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,20 @@
 {
     internal partial class Biollante : MonoBehaviour, IKaiju, IClashRole
     {
+        // How long a spent vine stays off the opponent before it has its grip back.
+        private const float VineSlipTime = 0.8f;
+        // A vine may slip only while more than this many are whole.
+        private const int VineGripsKept = 2;
+        // Strain from 0 to 1 and the end of the current slip, both by vine index.
+        private readonly float[] vineStrain = new float[4];
+        private readonly float[] vineSlipUntil = new float[4];
+        // When StrainCrew last ran; strain fades once this goes stale.
+        private float crewStrainAt = -100f;
+
         /// <summary>
         /// Reads tipWant, mouthDir, jawWant, stiff, bend and slither as set by VineTo and Claim,
-        /// and writes the chain points p, headRot, headAt, jaw and flash back onto the vine.
+        /// and the strain left by StrainCrew, and writes the chain points p, headRot, headAt, jaw
+        /// and flash back onto the vine.
         /// </summary>
         private void PoseVine(Vine v, float dt)
         {
@@ -67,6 +79,7 @@
             perp0 = perp0.sqrMagnitude > 0.0001f ? perp0.normalized : right;
             Vector3 perp1 = Vector3.Cross(along, perp0);
             float thrash = v.slither * S;
+            float strain = EaseStrain(v, dt);
 
             for (int i = 0; i < 11; i++)
             {
@@ -97,6 +110,9 @@
                 want += (perp0 * Mathf.Sin(ph)
                         + perp1 * (0.55f * Mathf.Sin(ph * 0.73f + 1.3f)))
                     * (thrash * fade);
+                // A strained vine quivers through its middle; base and tip stay where they are.
+                want += perp1 * (Mathf.Sin(t * 41f + f * 9f + k * 2.3f)
+                    * strain * strain * 0.9f * S * Mathf.Sin(Mathf.PI * f));
                 // The first point always sits on the base, whatever was computed for it.
                 if (i == 0)
                 {
@@ -180,7 +196,8 @@
                 ? Mathf.Clamp(3 + Mathf.FloorToInt(v.regrow * 8f), 3, 10)
                 : 10;
             Vector3 out1 = Vector3.up;
-            float girth = (1f + 0.25f * v.flash) * S;
+            // Pulled taut, a vine thins by up to 18%.
+            float girth = (1f + 0.25f * v.flash - 0.18f * strain) * S;
             string pre = "V" + k + "_";
             Quaternion seg11 = Quaternion.identity;
             // Links past the visible count are collapsed to a scale of 0.001 * S at this point
@@ -693,9 +710,12 @@
                 ScreenFx.Shake(1f, 0.3f);
             }
 
+            // effort is the crew's mean strain; the body leans and tightens with it below.
+            float effort = 0f;
             if (Alive(wrestler))
             {
                 CrewWrap(wrestler, 1f, 0.7f + 0.3f * Mathf.Abs(shake), dt);
+                effort = StrainCrew(otherChest, shake, dt);
             }
 
             headBusy = true;
@@ -703,9 +723,10 @@
             headReach = 0.4f + 0.12f * shake;
             headLift = 0.1f;
             jawWant = 0.6f + 0.4f * Mathf.Abs(shake);
-            coreWant = 1.1f + 0.25f * shake;
-            tiltX = Mathf.Lerp(tiltX, -7f - 4f * shake, Damp(6f, dt));
-            contract = Mathf.Lerp(contract, 0.45f + 0.35f * Mathf.Abs(shake), Damp(4f, dt));
+            coreWant = 1.1f + 0.25f * shake + 0.35f * effort;
+            tiltX = Mathf.Lerp(tiltX, -7f - 4f * shake - 4f * effort, Damp(6f, dt));
+            contract = Mathf.Lerp(contract,
+                0.45f + 0.35f * Mathf.Abs(shake) + 0.15f * effort, Damp(4f, dt));
             // Per frame, roots tear about 2.5 times a second, a random vine bursts sap about 6
             // times a second and a roar plays about 1.5 times a second.
             if (Random.value < dt * 2.5f)
@@ -719,7 +740,8 @@
                 if (!v.severed)
                 {
                     v.flash = 0.7f;
-                    SapBurst(v.p[6], Vector3.up, 2);
+                    SapBurst(v.p[6], Vector3.up,
+                        2 + Mathf.RoundToInt(3f * vineStrain[v.k]));
                 }
             }
 
@@ -727,6 +749,131 @@
             {
                 calls.Play(KaijuCue.BioRoar, C, 2.5f, 0.6f);
             }
+        }
+        /// <summary>
+        /// Wears down the gripping vines while a wrestle is locked, lets a spent one slip, and
+        /// returns the mean strain of the whole vines. It must run after CrewWrap, because a
+        /// slipped vine gets its own target in place of the grip.
+        /// </summary>
+        private float StrainCrew(Vector3 chest, float shake, float dt)
+        {
+            crewStrainAt = Time.time;
+            int whole = 0;
+            int gripping = 0;
+            for (int i = 0; i < crew.Count; i++)
+            {
+                if (crew[i].severed)
+                {
+                    continue;
+                }
+
+                whole++;
+                if (Time.time >= vineSlipUntil[crew[i].k])
+                {
+                    gripping++;
+                }
+            }
+
+            if (whole == 0)
+            {
+                return 0f;
+            }
+
+            float load = Mathf.Clamp01(Mathf.Abs(shake));
+            float sum = 0f;
+            for (int i = 0; i < crew.Count; i++)
+            {
+                Vine v = crew[i];
+                if (v.severed)
+                {
+                    continue;
+                }
+
+                int k = v.k;
+                if (Time.time < vineSlipUntil[k])
+                {
+                    // Rest only takes it down to 0.25, so a vine that slipped tires sooner.
+                    vineStrain[k] = Mathf.MoveTowards(vineStrain[k], 0.25f, dt * 1.2f);
+                    SlipPose(v, i, chest);
+                }
+                else
+                {
+                    // Even vines bear a negative shake, odd ones a positive shake. At shake 1 a
+                    // bearing vine is spent in about 2.3 seconds, the others in about 5.6.
+                    bool bears = (i % 2 == 0) == (shake < 0f);
+                    vineStrain[k] = Mathf.MoveTowards(vineStrain[k], 1f,
+                        dt * (0.08f + (bears ? 0.36f : 0.1f) * load));
+                    // One vine at a time, and never when that would leave fewer than two holding.
+                    if (vineStrain[k] >= 1f && gripping == whole && whole > VineGripsKept)
+                    {
+                        gripping--;
+                        vineSlipUntil[k] = Time.time + VineSlipTime;
+                        v.flash = 1f;
+                        Fx3D.Sparks(v.headAt, Vector3.up, 5, 8f,
+                            BiPal.Tooth, BiPal.Crimson, 0.05f);
+                        SapBurst(v.headAt, Vector3.up, 3);
+                        calls.Play(KaijuCue.Smack, v.headAt, 0.1f, 0.6f);
+                    }
+                }
+
+                sum += vineStrain[k];
+            }
+
+            return sum / whole;
+        }
+        /// <summary>
+        /// Throws a slipped vine up and back from the opponent, then brings it round to its wrap
+        /// point again over the last 45% of the slip.
+        /// </summary>
+        private void SlipPose(Vine v, int i, Vector3 chest)
+        {
+            float q = 1f - (vineSlipUntil[v.k] - Time.time) / VineSlipTime;
+            Vector3 toward = chest - pos;
+            toward.y = 0f;
+            toward = toward.sqrMagnitude > 0.0001f ? toward.normalized : fwd;
+            Vector3 side = Vector3.Cross(Vector3.up, toward);
+            Vector3 off = VineBase(v.k)
+                + (-toward * 0.7f + Vector3.up + side * (i % 2 == 0 ? -0.6f : 0.6f)).normalized
+                    * (VineReach(v) * 0.55f);
+            Vector3 grip = WrapPoint(wrestler, i, crew.Count, Time.time * 2.2f);
+            VineTo(v, Vector3.Lerp(off, grip, Fx.SS(0.55f, 1f, q)),
+                chest - v.headAt, 1f, 2.4f - q);
+        }
+        /// <summary>
+        /// Lets strain fade once no lock is driving it, however the wrestle came to an end, and
+        /// returns what is left; a severed vine has none.
+        /// </summary>
+        private float EaseStrain(Vine v, float dt)
+        {
+            if (v.severed)
+            {
+                vineStrain[v.k] = 0f;
+            }
+            else if (Time.time - crewStrainAt > 0.25f)
+            {
+                vineStrain[v.k] = Mathf.MoveTowards(vineStrain[v.k], 0f, dt * 0.8f);
+            }
+
+            return vineStrain[v.k];
+        }
+        /// <summary>
+        /// A copy of crew with the most strained vine first; equal strain keeps crew order.
+        /// </summary>
+        private List<Vine> CrewByStrain()
+        {
+            List<Vine> order = new List<Vine>(crew.Count);
+            for (int i = 0; i < crew.Count; i++)
+            {
+                int at = order.Count;
+                while (at > 0 && vineStrain[order[at - 1].k] < vineStrain[crew[i].k])
+                {
+                    at--;
+                }
+
+                order.Insert(at, crew[i]);
+            }
+
+            return order;
         }
         internal void WrestleMove(Vector3 delta)
         {
@@ -756,6 +903,8 @@
         }
         internal void WrestleTorn(Vector3 from, UnitRef by)
         {
+            // Ranked before any Interrupt, while crew is still the one that held the lock.
+            List<Vine> worn = CrewByStrain();
             // The flag is cleared even when the kaiju is no longer fighting.
             wrestled = false;
             if (!Fighting)
@@ -768,12 +917,13 @@
                 Interrupt();
             }
 
-            StartCoroutine(Run(TornRoar(from, by)));
-        }
-        private IEnumerator TornRoar(Vector3 from, UnitRef by)
-        {
-            // A copy of crew is taken up front, and both rips pick from it.
-            List<Vine> had = new List<Vine>(crew);
+            StartCoroutine(Run(TornRoar(from, by, worn)));
+        }
+        /// <summary>
+        /// Both rips pick from had, in its order, so the most strained vines go first.
+        /// </summary>
+        private IEnumerator TornRoar(Vector3 from, UnitRef by, List<Vine> had)
+        {
             RipOne(from, had);
             Jolt(Flat(from - pos), 1.2f);
             IEnumerator wait = Wait(0.14f);
